From the array grid, the edit action works only once. After the installer opens the edit page and comes back to the same grid, tapping edit again does nothing. The same happens if the edit page fails to open: the error is written to the debug output and every later tap is ignored.

Let the installer edit the array again from the same grid once the earlier edit page has been closed, and retry after a failed opening. Repeated taps while the page is opening or still open must still not produce a second page.

The edit handler is guarded by one shared flag, Configuration.Instance.editArrayViewFromGrid. It goes ahead only when the flag is false, and sets it to true before it reads the array and pushes AddArrayView. Within this class the only thing that puts the flag back to false is the constructor. So unless some other code clears it, one view model gets one edit, which is what the header comment says outright.

That is fine as protection against double taps, but it mixes two questions: whether an edit has been started, and whether the edit page is still there. The iOS grid renderer holds its ArrayGridViewModel in a public field, so the object can probably outlive a single visit to the edit page. The catch block has the same gap. If the database read, the page constructor or PushAsync throws, the message is logged and the flag stays true, although no edit is under way.

The obvious fix is to clear the flag when the edit page closes, say from its Disappearing event. I don't want that. Disappearing also fires when another page covers the edit page, and the flag is shared, so other code probably reads it around the time the page closes. Clearing it right after PushAsync returns is worse: the page is open at that moment, and anything that checks the flag there would get a different answer than today.

Instead I remember the page this view model pushed and decide at tap time. If the flag is false, the tap goes ahead as it does now. If it is true, the tap goes ahead only when there is a remembered page and navigation.NavigationStack no longer contains it. The stack already knows whether the page is open, so no event handling is needed, and the flag keeps its value after a successful opening. NavigationStack is a read-only list, so Contains comes from System.Linq and needs that import.

The order of assignments matters. On a second edit, the remembered page is the old one, which has already left the stack. If it stayed in the field during the await, a quick second tap would find it gone and push a duplicate. So editPage is set to null together with the flag, before anything is awaited, and receives the new page only after PushAsync completes. A null page with the flag set therefore means that an opening is in progress, and the tap is ignored.

Take a successful edit followed by a return to the grid. At the next tap the flag is true; under the present condition that gives false and nothing happens. Under the new check editPage is not null and the stack does not contain it, so the result is true and a fresh page is pushed. Now take a PushAsync that throws on the first tap. Today the flag stays true and the second tap is dropped; with the catch block setting it to false, the second tap tries again.

Reading the array again by ArrayId becomes more useful here, since the second edit page starts from what is stored at that moment and not from the instance held by the grid. I leave closeArrayGridCommand alone: the constructor resets it, and whether anything expects it to be reset between two edits on one grid still has to be checked. The header comment and the constructor comment both describe the flags as the whole story, so they need to be brought in line.

A test with a fake INavigation should pin four cases: two taps while PushAsync is pending push one page; a tap while the page is on the stack pushes nothing; a tap after it has left the stack pushes a second page; and a tap after a throwing PushAsync tries again. The pending case should be repeated during the second edit, because that is where a stale editPage would let a duplicate through.

@@ -2,10 +2,12 @@
  * Backs the grid view of a single array and offers an edit command that opens AddArrayView for
  * that array in edit mode. It depends on shared flags in Configuration.Instance: the constructor
  * resets editArrayViewFromGrid and closeArrayGridCommand to false, and the edit command sets
- * editArrayViewFromGrid to true before it navigates. Because of this, only the first edit tap
- * after the view model is created pushes a page.
+ * editArrayViewFromGrid to true before it navigates. Further edit taps are ignored while the edit
+ * page is opening or is still on the navigation stack. Once that page has left the stack, or if
+ * it could not be opened, the next edit tap opens a new one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalnevel.InstallerToolkit.Models;
@@ -21,6 +23,9 @@
         private JalnevelArray selectedArray;
         private ArrayGridView arrayView;
         private SystemOverview systemOverview;
+        // The edit page that this view model opened last. It is null before the first edit and
+        // while a page is being opened.
+        private AddArrayView editPage;
 		#endregion
 
 		#region Constructor
@@ -28,8 +33,8 @@
 		{
 			try
 			{
-                // Creating a new grid view model clears these flags, which allows the edit command
-                // to run again.
+                // Creating a new grid view model clears these flags, so its edit command starts out
+                // ready to run. CanOpenEditPage() decides about the taps after the first edit.
                 Configuration.Instance.editArrayViewFromGrid = false;
                 Configuration.Instance.closeArrayGridCommand = false;
 				this.navigation = navigation;
@@ -60,21 +65,38 @@
             DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ArrayGridViewModel.ExecuteEditCommand() called");
             try
             {
-                // Repeated taps while the edit page opens are ignored. The flag is set before the
-                // await, so a second tap cannot push a second page.
-                if (!Configuration.Instance.editArrayViewFromGrid)
+                // Taps are ignored while the edit page is opening or open. The flag is set and the
+                // previous page is forgotten before the await, so a second tap cannot push a
+                // second page.
+                if (CanOpenEditPage())
                 {
                     Configuration.Instance.editArrayViewFromGrid = true;
+                    editPage = null;
                     // The array is read again by ArrayId, so the edit page gets the stored copy
                     // rather than the instance held here.
                     JalnevelArray arraySelected = Configuration.Instance.JalnevelDatabase.GetArrayByArrayId(selectedArray.ArrayId);
-                    await this.navigation.PushAsync(new AddArrayView("", arraySelected, isFromEditArray: true, systemOverviewViewModel: null, systemOverView: systemOverview, arrayView: arrayView, gridRenderer: arrayView._gridRenderer));
+                    AddArrayView newEditPage = new AddArrayView("", arraySelected, isFromEditArray: true, systemOverviewViewModel: null, systemOverView: systemOverview, arrayView: arrayView, gridRenderer: arrayView._gridRenderer);
+                    await this.navigation.PushAsync(newEditPage);
+                    editPage = newEditPage;
                 }
             }
             catch (Exception ex)
             {
+                // The edit page did not open, so the next tap may try again.
+                Configuration.Instance.editArrayViewFromGrid = false;
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteEditCommand Exception message = " + ex.Message);
             }
+        }
+
+        private bool CanOpenEditPage()
+        {
+            if (!Configuration.Instance.editArrayViewFromGrid)
+            {
+                return true;
+            }
+            // This view model does not clear the flag when the edit page closes, so the navigation
+            // stack tells whether that page is still open. Without a page, one is being opened.
+            return editPage != null && !this.navigation.NavigationStack.Contains(editPage);
         }
         #endregion
     }
